A disabled toggle does not behave like one. Clicking it still plays the normal click sound, although the toggle ignores the click, and its label stays at full strength unless each screen fades it by hand.

Clicking a disabled toggle should be silent by default, and a screen should be able to give it a sound of its own. Its label should drop to half strength while disabled, adjustable per toggle, and return when enabled. Leave alone any text the toggle already tints itself. A click that an enabled toggle takes must sound as it does today.

The click sound hangs on the pointer click stream of the Unity Toggle, and the handler does one thing: it plays Sound. It never asks whether the toggle took the click. The event system delivers a pointer click to every handler on the object, and Toggle itself drops it when it is not interactable. The UniRx trigger behind the stream has no such check, so the sound comes out for a click that changes nothing.

The visual half has the same gap. The Interactable setter passes the value straight to UIToggle.interactable and stops there. The Toggle may tint its own target graphic, but the label is the first child Text and normally a separate object, so it keeps full strength. FavoriteMonstersDialog already works around this: it sets Interactable and then calls CrossFadeAlpha on Text with 1 or 0.5. That rule belongs in the shared control.

Take a toggle with Interactable set to false and the default sound. Today a click plays SoundEffects.SystemOk while the value stays put, and the label is at alpha 1. With the new behaviour the same click finds the toggle disabled, sees that DisabledSound is null and plays nothing, and the label is at 0.5. If a screen assigns a playlist to DisabledSound, that one is played instead.

The obvious fix is to check IsInteractable inside the click handler, but that alone breaks a legitimate case. The Toggle probably handles the click before the trigger does, since the trigger component is added at run time. If a value-change handler reacts by disabling the toggle, a check made in the click handler sees a disabled toggle and swallows the sound of a click that was accepted. Today that click is audible, and it has to stay so.

So I read the state one step earlier, on pointer release. Unity's input modules send the release to the pressed object just before the click, and a release does not change the toggle's value. For a one-shot toggle that disables itself when turned on, the release records true, the value changes, Interactable becomes false, and the click still plays Sound. Reading it on pointer down would also work most of the time, but a toggle disabled during a long press would then still sound.

Some code may send a click without a release. For that reason the click is treated as accepted if either the recorded release state or the current state says enabled, and the record is cleared after each click. A bare click on an enabled toggle therefore sounds as before. A release that never becomes a click, such as one after dragging away, can leave the record set, but the next ordinary click overwrites it with its own release.

For sound I use IsInteractable rather than the plain interactable property, because it also covers a parent CanvasGroup that blocks interaction. The Toggle uses the same test to decide whether to ignore the click, so sound and behaviour agree.

For the label I deliberately use the toggle's own Interactable value. Dialogs may well switch a CanvasGroup off during a transition, and following that would make every label inside blink to half strength and back. I could also watch the state every frame with UniRx, which would catch code that writes UIToggle.interactable directly, but that costs a check per toggle per frame for a path that already has a proper setter. Such direct writes are picked up only the next time the label is refreshed, and I accept that limit.

The label has to be right at three moments. The setter covers changes from code. A toggle saved as disabled in its prefab never passes through the setter, so the start routine refreshes the label once as well. And since the Text getter keeps searching until it finds a child, a label that appears after the toggle was disabled has to be faded when it is found.

I keep the alpha last given to the label and call CrossFadeAlpha only when the wanted value differs. It starts at 1, so a toggle that is never disabled never has its label touched, and a screen that fades such a label for its own reasons is not overruled. When the getter finds a new Text, for instance after the old one was destroyed, the record goes back to 1 first, because the new label has not been faded from here. The refresh inside the getter is safe from recursion: the field is already filled by then.

The fade has zero duration and ignores the time scale, exactly as the existing dialog does it. That dialog keeps working unchanged: setting Interactable to false brings the label to 0.5, and its own call then asks for the value already there. Going back to true gives 1 from both. Its manual call becomes redundant, but removing it is a separate matter.

One case needs care: the first child Text can be the very graphic the Toggle animates, either its target graphic or its check graphic. The Toggle runs its own fades on those through the same tween mechanism on the Graphic, so a second one from here would stop the tint midway or make an unchecked mark visible. I skip the label in both cases. The price is that a label used as target graphic with no transition configured is not dimmed, which I prefer to fighting over one renderer.

Half strength is the default because it is the value the program already uses for this purpose. Screens can choose another through DisabledLabelAlpha, which is clamped to the range 0 to 1 and takes effect at once if the toggle is disabled. Setting it to 1 turns the dimming off. DisabledSound stays null by default, since silence is the honest answer to an ignored click; picking another stock effect for everyone would impose a taste on every screen.

A test should pin the sound first: enabled plays Sound, disabled plays nothing, disabled with its own playlist plays that, and a toggle that disables itself in its value handler still plays Sound. For the label it should check 0.5 after disabling, 1 after enabling, 0.5 for a prefab that starts disabled, and an untouched alpha when the text is the target graphic. It is also worth disabling a toggle before its label child exists, adding the child, and confirming that the first read of Text gives a faded label.

@@ -2,6 +2,9 @@
  * Wraps a Unity Toggle with a click sound, a label taken from the first child Text (inactive ones
  * included) and an observable of value changes. At start, a toggle without a group adopts a
  * ToggleGroup found on its own GameObject or a parent.
+ *
+ * While the toggle is disabled, a click plays DisabledSound (silent by default) instead of Sound,
+ * and the label is drawn at DisabledLabelAlpha.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,9 @@
     public class CommonToggle : CommonTangibleView, IAudioConsumer, IToggleContent
     {
 
+        const float EnabledLabelAlpha = 1f;
+        const float DefaultDisabledLabelAlpha = 0.5f;
+
         public IPlayList Sound
         {
             get { return _sound; }
@@ -26,9 +32,17 @@
         }
 
         /// <summary>
-        /// Every toggle uses the system OK sound unless a different playlist is assigned.
+        /// Every enabled toggle uses the system OK sound unless a different playlist is assigned.
         /// </summary>
         IPlayList _sound = SoundEffects.SystemOk;
+
+        /// <summary>
+        /// Played instead of Sound when a disabled toggle is clicked. Null, the default, is silent.
+        /// </summary>
+        public IPlayList DisabledSound { get; set; }
+
+        // Whether the toggle was enabled at the last pointer release; cleared by each click.
+        bool _wasInteractableOnRelease;
 
         Toggle _uIToggle;
         public Toggle UIToggle
@@ -68,9 +82,15 @@
         {
             base.StartInternal();
             // ボタンSEシステムへ橋渡し
+            // The release comes just before the click. The state is read there because a value-change
+            // handler may disable the toggle before the click gets here.
+            UIToggle.OnPointerUpAsObservable().Subscribe(_ =>
+            {
+                _wasInteractableOnRelease = UIToggle.IsInteractable();
+            });
             UIToggle.OnPointerClickAsObservable().Subscribe(_ =>
             {
-                this.Play(Sound);
+                PlayClickSound();
             });
 
             // Group が未設定のときは親に ToggleGroup が設定されてたらそれを使う
@@ -81,6 +101,24 @@
                 {
                     Group = group;
                 }
+            }
+
+            // A toggle saved as disabled never goes through the Interactable setter.
+            UpdateLabelAlpha();
+        }
+
+        void PlayClickSound()
+        {
+            var isAccepted = _wasInteractableOnRelease || UIToggle.IsInteractable();
+            _wasInteractableOnRelease = false;
+
+            if (isAccepted)
+            {
+                this.Play(Sound);
+            }
+            else if (DisabledSound != null)
+            {
+                this.Play(DisabledSound);
             }
         }
 
@@ -95,10 +133,44 @@
                     if (texts.Any())
                     {
                         _text = texts[0];
+                        // A newly found label has not been faded from here yet.
+                        _labelAlpha = EnabledLabelAlpha;
+                        UpdateLabelAlpha();
                     }
                 }
                 return _text;
             }
+        }
+
+        float _disabledLabelAlpha = DefaultDisabledLabelAlpha;
+
+        /// <summary>
+        /// Alpha of the label while Interactable is false, from 0 to 1. Assign 1 to keep it undimmed.
+        /// </summary>
+        public float DisabledLabelAlpha
+        {
+            get { return _disabledLabelAlpha; }
+            set
+            {
+                _disabledLabelAlpha = Mathf.Clamp01(value);
+                UpdateLabelAlpha();
+            }
+        }
+
+        // Alpha last given to the label, so that a label already in the right state is left alone.
+        float _labelAlpha = EnabledLabelAlpha;
+
+        void UpdateLabelAlpha()
+        {
+            if (Text == null) return;
+            // The toggle fades these graphics itself.
+            if (Text == UIToggle.targetGraphic || Text == UIToggle.graphic) return;
+
+            var alpha = Interactable ? EnabledLabelAlpha : _disabledLabelAlpha;
+            if (Mathf.Approximately(alpha, _labelAlpha)) return;
+
+            _labelAlpha = alpha;
+            Text.CrossFadeAlpha(alpha, 0f, true);
         }
 
         public string Label
@@ -122,7 +194,11 @@
         public bool Interactable
         {
             get { return UIToggle.interactable; }
-            set { UIToggle.interactable = value; }
+            set
+            {
+                UIToggle.interactable = value;
+                UpdateLabelAlpha();
+            }
         }
     }
 }
